Decoding a type number can produce enum values with no name. A digit with no matching member, such as 9 for the material, is cast straight in. A number passed as an int loses its leading zero and is not decoded at all. Both cases should give named fields.

SetTypeEnumerators parses each of the four characters and casts the digit straight into the matching enum. eDepthRating defines every digit from 0 to 9, so it is safe. The other three enums are not: eMaterial stops at 8, eHousing at 6 and eTransducer at 8. So "5994" gives Material (eMaterial)9 and Housing (eHousing)9 today. Neither has a name, so any switch over these fields falls to its default, and printing them shows a bare number. The existing comment admits that the cast does not check the range. The int constructor has a related flaw. It calls nTypeNumber.ToString(), so 123, which is really type 0123, becomes "123". That is three characters, so nothing is decoded and TypeNoAsString stays null.

For the range problem, I check each undefined-capable field with Enum.IsDefined before assigning. When the digit has no member, the field keeps UNKNOWN. That matches what already happens to a character that is not a digit, so callers see one rule. The value has to be cast to int for the check, because Enum.IsDefined throws when the value's type differs from the enum's underlying type. I leave DepthRating unchecked because every digit is defined there. For the int constructor I format with "D4" so the leading zero is kept. Clamping or rejecting values would hide data instead of decoding it.

With the new lines, "5994" gives FiveThousand, UNKNOWN, UNKNOWN and MF_SUPER_DIR. The int 123 becomes "0123", which decodes to UNKNOWN, AL6082, MAX and MF_DIR_TYPE_2, with TypeNoAsString "0123". Numbers of five or more digits format exactly as before and still decode nothing. A negative number now becomes at least five characters, for example "-0123", and decodes nothing. Before, -123 gave "-123" and a partial decode, which was never meaningful.

"5844" still decodes to FiveThousand, GLASS, MIDI and MF_SUPER_DIR, so existing expectations on DepthRating hold. Tests should pin "5994" to UNKNOWN for material and housing, a trailing 9 to UNKNOWN for the transducer, and new TypeNumber(123) to the "0123" fields. The comments on both spots must be rewritten, since each describes the old behaviour.

@@ -207,9 +207,10 @@
 
     public TypeNumber(int nTypeNumber)
     {
-      // Leading zeros are lost in the conversion, so 0123 becomes "123", which is too short to
-      // decode.
-      SetTypeEnumerators(nTypeNumber.ToString());
+      // The number is padded with leading zeros to four digits, so 123 becomes "0123" and decodes
+      // with an UNKNOWN depth rating. Larger or negative numbers give more than four characters
+      // and are not decoded.
+      SetTypeEnumerators(nTypeNumber.ToString("D4"));
     }
 
     public TypeNumber(string sDrawingNo)
@@ -238,8 +239,8 @@
         for (int i = 0; i < 4; i++)
         {
           // A character that is not a digit is skipped, so its field keeps its earlier value
-          // (UNKNOWN). The cast does not check the range: a digit with no matching member, such
-          // as 9 for Material, gives an enum value with no name.
+          // (UNKNOWN). A digit with no matching member, such as 9 for Material, is treated the
+          // same way. Every digit has a depth rating member, so that field needs no check.
           if (ushort.TryParse(carrTypeNo[i].ToString(), out value))
           {
             // Each digit position maps to one field. For example, "5844" gives FiveThousand,
@@ -250,13 +251,22 @@
                 DepthRating = (eDepthRating)value;
                 break;
               case 1:
-                Material = (eMaterial)value;
+                if (Enum.IsDefined(typeof(eMaterial), (int)value))
+                {
+                  Material = (eMaterial)value;
+                }
                 break;
               case 2:
-                Housing = (eHousing)value;
+                if (Enum.IsDefined(typeof(eHousing), (int)value))
+                {
+                  Housing = (eHousing)value;
+                }
                 break;
               case 3:
-                Transducer = (eTransducer)value;
+                if (Enum.IsDefined(typeof(eTransducer), (int)value))
+                {
+                  Transducer = (eTransducer)value;
+                }
                 break;
             }
           }
